Several screens put the raw names of these enum members in front of users. The proximity update screen prints an address type by its member name, so a friend's address is labelled "aFriend". The lot overview builds its status labels from the member names of the lot disposition statuses, so users read "NewInventory" and "RecoveredNotInInventory". Phone types ("a3rdParty"), assignment statuses ("aNew", "SkipPending") and asset types ("AutomobileLightTruckSUV") have the same problem. Screens need readable labels from the same place that defines the codes. Every member name and number must stay exactly as it is.

Collections is a holder of nested enums whose numbers mirror the type IDs on list items and server records. Every member has an explicit value, and callers across the app cast members to int to compare them with IDs. Some callers also use the member names themselves as text. The proximity update screen concatenates a cast AddressType with ": " and the address. The lot overview pairs Enum.GetNames with Enum.GetValues for LotDispositionStatus to build its status list. In both cases the user sees whatever identifier a developer picked.

Many of those identifiers were never meant to be read. Some carry a leading letter that is no part of the plain word: aFriend, aNew, a3rdParty. Others are run-together compounds such as HomeHistory, RunAddress, NewInventory, RecoveredNotInInventory, AutomobileLightTruckSUV and SkipUnassigned. Today a friend's address at the proximity update screen reads "aFriend: " followed by the street. A lot in the first status reads "NewInventory".

Renaming the members is not an option. Other files refer to them by name; DebtorAddressListAdapter switches on AddressType.aFriend, for instance. Enum names can also end up in persisted text or comparisons I cannot rule out. The numbers are the real contract, and those cannot move either. So the readable text has to live next to the members without replacing them.

The approach that fits the file best is to put System.ComponentModel's DescriptionAttribute on the members whose names do not read well. A static GetDisplayName on Collections then returns the description when there is one and the member name otherwise. Attributes leave the enum's values, names, ToString and Enum.GetNames output untouched. Every existing use keeps producing exactly what it produces today, and a screen opts in by calling the new method.

I considered two alternatives. One is a switch-based lookup per enum. The other is splitting camel case automatically. A switch per enum spreads the label far from the member and is easy to forget when a member is added. Camel-case splitting cannot turn "aFriend" into "Friend" or "a3rdParty" into "3rd Party". It would also mangle acronyms: "AutomobileLightTruckSUV" is fine, but "ATV", "MVR" or "DRNHit" would come out broken or wrong. Explicit descriptions keep each label on the line directly above its member, the same way the explicit numbers sit on the member line.

Only members that need a label get one. In AddressType those are aFriend ("Friend"), ThirdParty, HomeHistory, OutsourceAddress, VendorAdded and RunAddress. In AssetType they are the compound names. The automobile and motorcycle variants get parenthesised qualifiers, such as "Automobile (Light Truck/SUV)" and "Motorcycle (Dirt)", and WaterCraft becomes "Watercraft". In AssignmentStatus they are AllActive, aNew, the three Skip states and PrePlacement. In LotDispositionStatus they are NewInventory and RecoveredNotInInventory. In PhoneNumberType the only one is a3rdParty. Members that already read fine, like Home, Boat or Hold, stay bare and fall back to their names. I leave acronym members such as DRNHit, ATV and MVR alone rather than guess at a spelling.

GetDisplayName takes a System.Enum so that one method serves every nested enum. It first asks Enum.GetName for the member name of the boxed value. That matters because several of these enums have gaps: AddressType ends at 14, AttachmentType skips 25 and 33, and AssignmentType skips 29. A value cast from an unexpected ID is therefore easy to produce. When GetName returns null, the method returns value.ToString(), which for an unnamed enum value is its number. So (AddressType)15 shows as "15", which is what the proximity screen shows for it today. When there is a name, it looks up the public static field of that name and reads its DescriptionAttribute through Attribute.GetCustomAttribute. A null argument yields an empty string rather than an exception, because a label should never crash a list row.

The lot overview needs more than single values. It builds arrays from Enum.GetNames and walks Enum.GetValues, and it probably relies on the two lining up by index. Enum.GetNames and Enum.GetValues both order members by their unsigned value. So a companion GetDisplayNames(Type) builds its array by iterating Enum.GetValues and mapping each entry through GetDisplayName. It lines up index for index with Enum.GetValues exactly as Enum.GetNames does, and the screen can swap one call for the other without touching its loop. For LotDispositionStatus that yields "All", "New Inventory", "Deliver", "Pickup", "Hold", "Redeem", "Complete", "Closed", "Recovered, Not In Inventory". Enum.GetNames gives "All", "NewInventory", …, "RecoveredNotInInventory" for the same positions. A non-enum type still throws ArgumentException from Enum.GetValues, the same failure Enum.GetNames gives today.

Ordering has one subtlety for AssignmentStatus. AllActive is -200, and unsigned ordering puts it after PrePlacement and All rather than first. That is true of Enum.GetNames today too, so GetDisplayNames inherits the same quirk rather than inventing a new one. A screen wanting a different order still has to sort itself.

The file needs two new imports. System.ComponentModel supplies DescriptionAttribute. System.Reflection supplies FieldInfo, which holds the field that GetField returns. Both are in the base class library the app already targets. I also extend the header comment: it promises that reordering lines never changes a number, and it should now say that a description changes only the label, never a member's name or number. The new methods are static, and the empty constructor stays for any code that still instantiates the class.

Enums using spaces rather than tabs for members, such as PhoneNumberType and the tail of AssignmentStatus, keep that indentation. The attribute lines match whichever indentation their member has, so the mixed style of the file is preserved rather than normalised.

A test should pin down a handful of cases. GetDisplayName(AddressType.aFriend) returns "Friend". GetDisplayName(AddressType.Home) returns "Home". GetDisplayName((AddressType)15) returns "15". GetDisplayName(PhoneNumberType.a3rdParty) returns "3rd Party". GetDisplayName(null) returns an empty string. For the array form, GetDisplayNames(typeof(LotDispositionStatus)) should have the same length as Enum.GetNames of that type, and index 1 should be "New Inventory". A second check should confirm that every enum's integer values are unchanged after the attributes go in, for example that (int)AssetType.HorseTrailer is still 18 and (int)AssignmentStatus.PrePlacement is still 102. That guards the contract the adapters depend on.

What callers notice is only the new public surface. ToString, the casts in the adapters, the request codes, the permission IDs and Enum.GetNames all behave as before. No stored number or name changes. Wiring the proximity and lot screens to the new labels is a follow-up in those screens, not something this class does on their behalf.

@@ -5,8 +5,14 @@
  * value, so the order of declaration never changes a number, and reordering or inserting lines is
  * harmless as long as no value is edited. Many enums use All = 10000, a value outside the range of
  * their other members.
+ *
+ * Members whose names do not read well on screen carry a Description attribute. GetDisplayName
+ * returns that text, or the member name when there is none. A description only changes the
+ * label shown to users, never a member's name or number.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace ZentaLor
 {
@@ -19,6 +25,42 @@
 		{
 		}
 		/// <summary>
+		/// Returns the text to show a user for an enum value from this class. A member with a
+		/// Description attribute gives its description; any other member gives its name. A value
+		/// with no named member, such as an ID cast from an unexpected integer, gives its number.
+		/// A null value gives an empty string.
+		/// </summary>
+		public static string GetDisplayName(Enum value)
+		{
+			if (value == null)
+				return string.Empty;
+			Type enumType = value.GetType();
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+				return value.ToString();
+			FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				return name;
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			if (description == null || string.IsNullOrEmpty(description.Description))
+				return name;
+			return description.Description;
+		}
+		/// <summary>
+		/// Returns the display name of every member of an enum, in the order of Enum.GetValues, so
+		/// index i matches index i of both Enum.GetValues and Enum.GetNames for the same type.
+		/// </summary>
+		public static string[] GetDisplayNames(Type enumType)
+		{
+			Array values = Enum.GetValues(enumType);
+			string[] names = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				names[i] = GetDisplayName((Enum)values.GetValue(i));
+			}
+			return names;
+		}
+		/// <summary>
 		/// Request codes for activities started for a result.  These should be unique within the application.
 		/// </summary>
 		public enum ActivityForResultRequestCode
@@ -42,14 +84,20 @@
 			Other = 3,
 			Neighbor = 4,
 			Relative = 5,
+			[Description("Friend")]
 			aFriend = 6,
 			Spouse = 7,
+			[Description("Third Party")]
 			ThirdParty = 8,
+			[Description("Home History")]
 			HomeHistory = 9,
 			DRNHit = 10,
+			[Description("Outsource Address")]
 			OutsourceAddress = 11,
+			[Description("Vendor Added")]
 			VendorAdded = 12,
 			Garaging = 13,
+			[Description("Run Address")]
 			RunAddress = 14
 		}
 		/// <summary>
@@ -60,23 +108,36 @@
 		public enum AssetType
 		{
 			All = 10000,
+			[Description("Automobile (Car)")]
 			AutomobileCar = 1,
+			[Description("Motorcycle (Street)")]
 			MotorcycleStreet = 2,
 			Boat = 3,
 			ATV = 4,
+			[Description("Automobile (Light Truck/SUV)")]
 			AutomobileLightTruckSUV = 5,
+			[Description("Motorcycle (Dirt)")]
 			MotorcycleDirt = 6,
+			[Description("Mobile Home")]
 			MobileHome = 7,
+			[Description("Watercraft")]
 			WaterCraft = 8,
+			[Description("Travel Trailer")]
 			TravelTrailer = 9,
 			Motorhome = 10,
+			[Description("Semi Tractor Trailer")]
 			SemiTractorTrailer = 11,
 			Airplane = 12,
 			Snowmobile = 13,
+			[Description("Heavy Equipment")]
 			HeavyEquipment = 14,
+			[Description("Boat Trailer")]
 			BoatTrailer = 15,
+			[Description("Boat Motor")]
 			BoatMotor = 16,
+			[Description("Slide-On")]
 			SlideOn = 17,
+			[Description("Horse Trailer")]
 			HorseTrailer = 18,
 			Motorcycle = 19,
 			Other = 20,
@@ -96,9 +157,11 @@
 		public enum AssignmentStatus
 		{
 			All = 10000,
+			[Description("All Active")]
 			AllActive = -200,
 			Incomplete = 0,
 			Dispatch = 1,
+			[Description("New")]
 			aNew = 2,
 			Active = 3,
 			Hold = 4,
@@ -110,10 +173,14 @@
 			Review = 10,
 			Help = 11,
 			Void = 12,
+			[Description("Skip Pending")]
 			SkipPending = 13,
+			[Description("Skip Approved")]
 			SkipApproved = 14,
+			[Description("Skip Unassigned")]
 			SkipUnassigned = 15,
 			Unaccepted = 101,
+            [Description("Pre-Placement")]
             PrePlacement = 102
 		}
 		/// <summary>
@@ -508,6 +575,7 @@
 		public enum LotDispositionStatus
 		{
 			All = 0,
+			[Description("New Inventory")]
 			NewInventory = 1,
 			Deliver = 2,
 			Pickup = 3,
@@ -515,6 +583,7 @@
 			Redeem = 5,
 			Complete = 6,
 			Closed = 7,
+			[Description("Recovered, Not In Inventory")]
 			RecoveredNotInInventory = 99999
 		}
         /// <summary>
@@ -656,6 +725,7 @@
             Fax = 4,
             Alternate = 5,
             Other = 6,
+            [Description("3rd Party")]
             a3rdParty = 7
         }
         /// <summary>
